Hit testing on a text run depends on call order and on old geometry. The rectangle test only works once the point test has run on the same run, because only the point test builds the bounds. Those bounds are then kept for good, so a run whose position, size, offsets or angle changes afterwards is still tested where it used to be, while its centre already follows the new values. Either test should work first, and both should always match the run's current geometry. Results for runs that do not change must stay the same.

The class keeps two protected fields for hit testing, boundRect and boundPolygon. Today only checkPoint fills them, while checkRect merely reads boundRect and hands it to IntersectRect. The header comment even states the dependency: checkRect relies on checkPoint having run first. That rule is easy to break, since nothing in the signature of checkRect hints at it, and a rectangle selection can easily be the first question asked of a run.

When that happens, boundRect is still null at the point where checkRect passes it to IntersectRect. I expect that call to throw, though I have not checked what it does with a null argument. Even if it tolerates null, there are no bounds to compare with, so no useful answer can come out. The rectangle test needs to be able to produce the bounds for itself.

The second weakness sits in the conditions that guard the building. On the axis-aligned path the corners are computed only if boundRect is null, and on the rotated path only if boundPolygon is null. Once filled, neither is refreshed unless a level run becomes rotated. Yet x and y are public, writable fields, and the offsets, ascent and text size that feed the corners can be changed as well. GetCenter reads x, y, ascent and textSize afresh each time, so after a move the centre and the hit box describe two different places.

A concrete case makes this visible. Take a three-character run at (100, 50), angle 0, ascent 8, textSize 10 and offsets 0, 10, 20. The first point test builds corners at (98, 42), (123, 42), (123, 52) and (98, 52). Now set x to 300. A point at (315, 50) lies well inside the moved run, but the present lines still test it against the rectangle from 98 to 123 and reject it with -1. A point at (115, 50), where nothing is drawn any more, still passes that rectangle check and probably gets a character index.

With the new lines, the same move makes the remembered x of 100 differ from the current 300, so the corners are worked out again as (298, 42), (323, 42), (323, 52) and (298, 52). The point at (315, 50) is now inside the rectangle and (115, 50) is outside it. If checkRect is the first call on the run, it builds the same box from the same fields before intersecting, so the order of calls stops mattering.

I want one private method, updateBounds, that both tests call before they touch the bounds. It takes the angle in degrees as an argument, so checkPoint can pass the value it has already read and use the same angle for its box and for rad. checkRect has no angle at hand and passes getRad() directly. The call in checkRect comes after the check for empty text, which matters because the method reads the offset of the last character and would index at -1 for an empty string.

The simplest alternative is to copy the building code into checkRect, but the corner formulas already appear twice, once on each path, and a third copy would only invite drift. Another option is to drop the stored bounds and rebuild them on every test. That would be correct, but it would build a polygon for every run on each pointer move, where today a run builds it once. Turning x, y and the others into properties that clear the bounds would catch assignments, but not a changed element inside charPositions, and it would alter public fields that other code may rely on.

So I remember the values the bounds were built from and compare them on each call: x, y, ascent, textSize, the extent and the angle. Those are exactly the inputs of the corner formulas. The extent is the last character's offset rather than the array itself, so replacing the array, changing its last element in place and changing the text length are all noticed whenever they affect the box. Offsets in the middle do not enter the box and need no check. The comparison is plain equality, because any difference at all means the old corners are out of date.

The angle belongs in that comparison because getRad is abstract. OZUnitDown, OZUnitLtoR and OZUnitRotate each override it, and nothing in this class promises that an override returns the same number every time. Including it costs one comparison. A change from 0 to 30 degrees also has to change which of the two fields is in use, so it cannot be handled by shifting the rectangle.

Both paths can share a single construction. They compute the same four corners, and the only difference is that the path with cos or sin exactly 0 throws the polygon away after taking the rectangle from it. I build the polygon in a local, assign boundRect from XjJq, and then store either null or the polygon. That also clears an old polygon when a rotated run becomes level, which matters because the rotated case makes an additional polygon test and a leftover shape would wrongly reject hits.

I leave the exact comparison with 0 alone. At 90 degrees, cos comes out as roughly 6e-17 rather than 0, so such a run keeps its polygon today and will keep it afterwards. For the run above at 90 degrees the corners are, up to that tiny error, (92, 52), (92, 27), (102, 27) and (102, 52) under both versions. Widening the test to nearly zero might save some work, but it could alter answers at the edges, and that is not what is wanted here.

For the corners I use a small helper, toPage, that turns a distance along the text and a distance below the origin into a page point. Each corner is then a pair of start or end with top or bottom, which is much easier to verify than the long expressions. The terms are added in the same order as now, so unchanged runs get the same numbers. GetCenter is the same mapping with 0 along and textSize / 2 - ascent down, so it can use the helper too, and box and centre can no longer disagree about direction. The tolerance of 2 becomes a named constant, and the additional 1 at the far end stays.

Several comments have to move with the behaviour. The header must no longer say that checkRect depends on checkPoint, and the description of checkRect should speak of the run's bounds rather than the cached ones. It is also worth saying next to x that the geometry may be changed between calls. boundRect and boundPolygon stay protected and keep their names, because subclasses may read them. Such code would still see null before the first test, just as it does now.

Tests should pin down the order first: checkRect on a fresh run must give the last index for true and 0 for false when the rectangle overlaps, and -1 when it does not. Next come changes after a first test, one at a time: x, y, ascent, textSize, the last offset in place, and the angle from a rotated value to 0 and back. Each changed run should answer like a fresh one built with the same values. Finally, an unmoved run at 0, 30 and 90 degrees should give the same checkPoint results as today, including just inside and just outside the 2 units before the start and the 3 units past the last offset.

@@ -2,8 +2,9 @@
  * Holds one laid-out run of text with per-character offsets and answers hit tests against it:
  * checkPoint maps a point to a character index, checkRect reports whether a rectangle touches the
  * run, and GetCenter with CheckSameLine groups runs into lines. getRad's value is used as degrees
- * and converted each time. Bounds are built inside checkPoint and cached in boundRect and
- * boundPolygon, which checkRect reads, so checkRect relies on checkPoint having run first.
+ * and converted each time. Bounds are kept in boundRect and boundPolygon; checkPoint and checkRect
+ * both bring them up to date through updateBounds first, so the tests can run in any order and
+ * follow later changes to the run's position, size, offsets or angle.
  * Subclasses supply painting and the angle.
  */
 using System;
@@ -20,6 +21,10 @@
 		/// and the last entry is used as the run's extent.
 		/// </summary>
 		public Double[] charPositions;
+		/// <summary>
+		/// Origin of the run. It may be changed between calls, like the offsets, ascent and
+		/// textSize: the hit tests always use the current values.
+		/// </summary>
 		public Double x;
 		public Double y;
 		public Double ascent;
@@ -29,6 +34,18 @@
 		
 		protected zbjZ boundRect;
 		protected OZShapePolygon boundPolygon;
+		
+		// Slack around the run for hit tests, in the units of x and y.
+		private const Double HIT_TOLERANCE = 2;
+		
+		// The values boundRect and boundPolygon were built from; meaningful only while
+		// boundRect is not null.
+		private Double boundX;
+		private Double boundY;
+		private Double boundAscent;
+		private Double boundTextSize;
+		private Double boundExtent;
+		private Double boundDeg;
 		
 		public abstract void paint(OZCanvasDC pDC, Int32 start, Int32 end);
 		
@@ -53,7 +70,7 @@
 		/// <summary>
 		/// Returns the character under pt, or -1 for empty text or a point outside the box running
 		/// from ascent above the origin to textSize - ascent below, and from 2 units before the
-		/// start to 3 past the last offset.
+		/// start to 3 past the last offset. The box follows the run's current geometry.
 		/// </summary>
 		public Int32 checkPoint(zajZ pt) {
 			Int32 nLen = JavaStringMethods.length(this.text);
@@ -62,41 +79,8 @@
 			
 			Double nDeg = getRad();
 			Double rad = nDeg * System.Math.PI / 180;
-			Double cos = System.Math.Cos(rad);
-			Double sin = System.Math.Sin(rad);
-
-			Double nDelta = 2;			// tolerance
-			// With cos or sin exactly 0 the box is axis-aligned, so only the rectangle is cached;
-			// otherwise the polygon stays for an exact test after the rectangle check.
-			if (cos == 0 || sin == 0) {
-				if (this.boundRect == null) {
-					zajZ[] corners = new zajZ[4];
-					corners[0] = new zajZ(this.x - this.ascent * sin - nDelta * cos, this.y - this.ascent * cos + nDelta * sin);
-					corners[1] = new zajZ(this.x - this.ascent * sin + (this.charPositions[nLen - 1] + nDelta + 1) * cos, this.y - this.ascent * cos - (this.charPositions[nLen - 1] + nDelta + 1) * sin);
-					corners[2] = new zajZ(this.x + (this.textSize - this.ascent) * sin + (this.charPositions[nLen - 1] + nDelta + 1) * cos, this.y + (this.textSize - this.ascent) * cos - (this.charPositions[nLen - 1] + nDelta + 1) * sin);
-					corners[3] = new zajZ(this.x + (this.textSize - this.ascent) * sin - nDelta * cos, this.y + (this.textSize - this.ascent) * cos + nDelta * sin);
-					
-					this.boundPolygon = new OZShapePolygon(corners, 4);
-					this.boundRect = this.boundPolygon.XjJq();
-					
-					this.boundPolygon = null;
-				}
-			}
-			else {
-				if (this.boundPolygon == null) {
-					zajZ[] corners = new zajZ[4];
-					corners[0] = new zajZ(this.x - this.ascent * sin - nDelta * cos, this.y - this.ascent * cos + nDelta * sin);
-					corners[1] = new zajZ(this.x - this.ascent * sin + (this.charPositions[nLen - 1] + nDelta + 1) * cos, this.y - this.ascent * cos - (this.charPositions[nLen - 1] + nDelta + 1) * sin);
-					corners[2] = new zajZ(this.x + (this.textSize - this.ascent) * sin + (this.charPositions[nLen - 1] + nDelta + 1) * cos, this.y + (this.textSize - this.ascent) * cos - (this.charPositions[nLen - 1] + nDelta + 1) * sin);
-					corners[3] = new zajZ(this.x + (this.textSize - this.ascent) * sin - nDelta * cos, this.y + (this.textSize - this.ascent) * cos + nDelta * sin);
-					this.boundPolygon = new OZShapePolygon (corners, 4);
-					this.boundRect = null;
-				}
-				
-				if (this.boundRect == null) {
-					this.boundRect = this.boundPolygon.XjJq();
-				}
-			}
+
+			updateBounds(nDeg);
 			
 			
 			if (boundRect.PtInRect(pt)) {		// outlining range search
@@ -113,6 +97,53 @@
 				return findIndex (nDist);
 			}
 			return -1;
+		}
+		
+		/// <summary>
+		/// Makes boundRect and boundPolygon describe the run as it is now, turned by nDeg degrees.
+		/// The text must not be empty, since the last character's offset is the run's extent.
+		/// </summary>
+		private void updateBounds(Double nDeg) {
+			Double extent = this.charPositions[JavaStringMethods.length(this.text) - 1];
+
+			if (this.boundRect != null && isBoundsCurrent(nDeg, extent)) return;
+
+			Double rad = nDeg * System.Math.PI / 180;
+			Double cos = System.Math.Cos(rad);
+			Double sin = System.Math.Sin(rad);
+
+			Double start = -HIT_TOLERANCE;
+			Double end = extent + HIT_TOLERANCE + 1;
+			Double top = -this.ascent;
+			Double bottom = this.textSize - this.ascent;
+
+			zajZ[] corners = new zajZ[4];
+			corners[0] = toPage(start, top, cos, sin);
+			corners[1] = toPage(end, top, cos, sin);
+			corners[2] = toPage(end, bottom, cos, sin);
+			corners[3] = toPage(start, bottom, cos, sin);
+
+			OZShapePolygon polygon = new OZShapePolygon(corners, 4);
+			this.boundRect = polygon.XjJq();
+			// With cos or sin exactly 0 the box is axis-aligned, so only the rectangle is kept;
+			// otherwise the polygon stays for an exact test after the rectangle check.
+			this.boundPolygon = (cos == 0 || sin == 0) ? null : polygon;
+
+			this.boundX = this.x;
+			this.boundY = this.y;
+			this.boundAscent = this.ascent;
+			this.boundTextSize = this.textSize;
+			this.boundExtent = extent;
+			this.boundDeg = nDeg;
+		}
+		
+		/// <summary>
+		/// True when every value that shapes the box is the one the bounds were built from.
+		/// </summary>
+		private Boolean isBoundsCurrent(Double nDeg, Double extent) {
+			return this.boundX == this.x && this.boundY == this.y &&
+				   this.boundAscent == this.ascent && this.boundTextSize == this.textSize &&
+				   this.boundExtent == extent && this.boundDeg == nDeg;
 		}
 		
 		/// <summary>
@@ -142,7 +173,8 @@
 		}
 		
 		/// <summary>
-		/// Returns -1 for empty text or a rectangle missing the cached bounds; for a rotated run
+		/// Returns -1 for empty text or a rectangle missing the run's bounds, which are brought up
+		/// to date here, so no earlier checkPoint call is needed; for a rotated run
 		/// the polygon must also meet r unless IsIncluded holds. Otherwise the last index when
 		/// _direction is true, 0 when false.
 		/// </summary>
@@ -150,6 +182,8 @@
 			Int32 nLen = JavaStringMethods.length(this.text);
 			if (nLen < 1) return -1;
 
+			updateBounds(getRad());
+
 			zbjZ result = new zbjZ();
 			if (!result.IntersectRect(boundRect, r))
 				return -1;
@@ -170,7 +204,7 @@
 			Double rad = nDeg * System.Math.PI / 180;
 			Double cos = System.Math.Cos(rad);
 			Double sin = System.Math.Sin(rad);
-			zajZ center = new zajZ(this.x + (this.textSize / 2 - this.ascent) * sin, this.y + (this.textSize / 2 - this.ascent) * cos);
+			zajZ center = toPage(0, this.textSize / 2 - this.ascent, cos, sin);
 			
 			return center;
 		}
@@ -195,6 +229,14 @@
 			
 			return false;
 		}
+		/// <summary>
+		/// Maps a place in the run to the page: along is measured from the origin in the text
+		/// direction, down at right angles to it. cos and sin belong to the run's angle. At angle
+		/// 0 this is (x + along, y + down).
+		/// </summary>
+		private zajZ toPage(Double along, Double down, Double cos, Double sin) {
+			return new zajZ(this.x + down * sin + along * cos, this.y + down * cos - along * sin);
+		}
 		public String GetText () {
 			return this.text;
 		}
